The window header's role title is chosen by nested conditionals squeezed into one long formatting call, and the comment explaining the rule sits above a different statement. Make the role-to-title rule easy to read and change, with every header text staying exactly as today.

The constructor sets `headerTitulo.Header` with a single `String.Format` call whose argument is two conditional operators, one nested in the other. The reader has to parse both to learn that `PapeisUsuario.Administrador` gives "Administrador", `PapeisUsuario.Supervisor` gives "Supervisor" and everything else gives "Operador". The comment stating this rule stands above the `telaLiberacaoSenha.NomeFuncao` assignment, so it appears to describe the wrong line. Giving another role its own title would mean a third level of nesting.

I want the mapping in a small private method, `ObterTituloPapel`, that takes the role and returns its title. The constructor then only says that the header is "Liberação do" plus that title. I considered just splitting the expression over several lines, but the constructor would still carry a lookup that has nothing to do with wiring up the window. Two plain `if` statements with early returns and a final return are enough for three outcomes, and they keep the same equality comparisons in the same order. The method can be static because it depends only on its argument.

The fallback is the case to be careful with. Any role other than the two named ones must still show "Operador" rather than fail or show the raw enum name, so the last return is unconditional. The summary on the method takes over the explanation of that rule, and the misplaced comment goes away. The constructor signature does not change, so `ComunicacaoUsuario`, which builds this window with a function name, a role and a session, is unaffected.

With `PapeisUsuario.Supervisor`, the present expression fails the first comparison, matches the second and yields "Liberação do Supervisor". The new method skips its first `if`, returns "Supervisor" from the second, and the header is the same. A role that matches neither gives "Liberação do Operador" both ways. A test should pin down the header for the two named roles and for one other role.

@@ -67,10 +67,8 @@
 
             // Definir título da janela
             nomeFuncao = _nomeFuncao;
-            // The header names the required role: ADMINISTRADOR and SUPERVISOR map to their own
-            // titles, and any other role shows "Operador".
             telaLiberacaoSenha.NomeFuncao = nomeFuncao;
-            headerTitulo.Header = String.Format("Liberação do {0}", papelMinimoRequerido == PapeisUsuario.Administrador ? "Administrador" : papelMinimoRequerido == PapeisUsuario.Supervisor ? "Supervisor" : "Operador");
+            headerTitulo.Header = String.Format("Liberação do {0}", ObterTituloPapel(papelMinimoRequerido));
 
             // Delegates
             telaLiberacaoSenha.BarraBotoesOKCancelar.EventoOKClick += new BotoesOKCancelar.DelegateEventoOKClick(BarraBotoesOKCancelar_eventoOKClick);
@@ -201,5 +199,21 @@
         }
 
         #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Título do papel exibido no cabeçalho; papéis sem título próprio aparecem como "Operador".
+        /// </summary>
+        private static string ObterTituloPapel(PapeisUsuario papel)
+        {
+            if (papel == PapeisUsuario.Administrador)
+                return "Administrador";
+            if (papel == PapeisUsuario.Supervisor)
+                return "Supervisor";
+            return "Operador";
+        }
+
+        #endregion Methods
     }
 }
